The galaxy-selection result wrapper stores every value twice: once in a hand-written readonly field and once in an init-only property that only forwards to that field. The nine pairs carry irregular spacing, and the full constructor mixes writes to a field with writes to properties. Adding or reordering a member means touching three separate spots that must stay in step. The type should say the same thing with far less ceremony. Construction, defaults, equality and the serialized member names and order must not change, because the client and server exchange this object.

Today the record keeps nine private readonly fields, `_result`, `_reason`, `_starData`, `_galaxyShipConfigurations`, `_messageHeaders`, `_playerStatusSelf`, `_scores`, `_myBasesSystemLibraries` and `_myBases`. Each has a matching public property whose getter returns the field and whose `init` accessor assigns it. The attributes that matter for the wire, `[DataMember (Order = n)]`, sit on the properties and not on the fields. The fields are pure plumbing. They add no validation, conversion or laziness. Every accessor is a one-liner that an init-only auto-property produces on its own.

The duplication shows in small ways. Some field declarations carry a double space after `readonly` and a stray space before the closing angle bracket, as in `Collection<ScoreLine >`. The properties repeat that with `Collection< ScoreLine>`. The full constructor assigns `_result` directly and then goes through the properties for everything else. Two of the attributes are written `DataMember (Order = ...)` with a space and the rest without. Each member exists in three places, the field, the property and its attribute. Keeping those aligned is the whole maintenance cost of this type.

I want to collapse each pair into `{ get; init; }` and move the initializers onto the properties. `Reason` keeps `= string.Empty` and the seven reference-typed data members keep `= null!`. `Result` is a value type with no initializer today, so it stays without one. The compiler then creates hidden backing fields with exactly the semantics the hand-written ones had. They are assigned once, during construction or object initialization, and are read-only afterwards.

One alternative would be to keep the fields and only tidy the spacing. That leaves the real awkwardness in place, the triple bookkeeping per member. A positional record would shrink the type further. But a positional record brings a primary constructor and a generated `Deconstruct`, and it changes how the parameterless and error constructors have to chain. The parameterless constructor exists, and probably a serializer or a caller using object initializers relies on it. A positional form would make that path awkward. Init-only auto-properties keep every existing constructor signature exactly as it is.

The serialized shape has to stay identical, because the client deserializes what the server sends and the packet type wraps this record. Nothing about the contract moves. The `[DataMember]` attributes stay on the same properties, with the same names, the same types and the same `Order` values 0 through 8. I normalise the attribute spacing to `[DataMember(Order = 0)]`, which is purely lexical. The Order comment above the first attribute stays where it is and stays true.

Initializers need care. Before, `_reason = string.Empty` and the `null!` assignments ran as field initializers ahead of any constructor body. After the change they run as auto-property initializers, which the compiler lowers to the same backing-field initialization at the same point. A deserializer that skips constructors would skip both forms alike, so the behaviour is unchanged either way. The comment that explains the `null!` initializers moves from the fields to the first property that uses one. It now says "property" instead of "field".

The constructors change only in how they assign. The error constructor currently writes `_result = result; _reason = reason;`. It becomes `Result = result; Reason = reason;`, which is legal because a constructor may call `init` accessors. Its comment that all collections and the player status stay null still holds. The full constructor's `_result = result;` becomes `Result = result;`, matching the other seven assignments it already makes through properties. Its remark that `Reason` keeps its `string.Empty` initializer still holds, because the auto-property initializer supplies that value.

Record equality is the subtle part. The compiler-generated `Equals` compares all instance fields of the record, and auto-properties contribute their backing fields. The set of compared values is therefore the same nine values as before, compared with the same `EqualityComparer<T>.Default`. The class summary says equality "compares these fields". Once the fields disappear, that phrase points at nothing, so I change it to "these properties". The conclusion that `Collection<T>` compares by reference, so two wrappers are equal only when they share collection instances, stays accurate. The generated `ToString`, `GetHashCode` and `with` support keep working over the same members.

Two examples show the behaviour is preserved. Take `new SelectGalaxyResultWrapper(someResult, "maintenance")`. Today `Result` is `someResult`, `Reason` is "maintenance", and `StarData`, `MyBases` and the other data members are null. After the change the same call yields exactly those values. Now take the eight-argument constructor with a star collection `s` and a base collection `b`. Today `StarData` returns `s`, `MyBases` returns `b`, and `Reason` returns the empty string because nothing assigns it. After the change `StarData` is still `s`, `MyBases` is still `b`, and `Reason` is still empty.

The callers keep compiling unchanged. The client loading screen switches on `res.Result`, concatenates `res.Reason` into error text, and passes `res.StarData`, `res.MyBasesSystemLibraries` and `res.MyBases` onward. All of those remain public getters of the same type. The packet constructor and the `SelectGalaxy` interface method take or return the record type itself, which keeps its name and constructors.

There is one edge case around a null reason. A caller could pass `null` explicitly for the optional `reason` parameter. Today that stores null in `_reason`, overriding the `string.Empty` initializer. After the change `Reason = reason` stores null in the backing field in the same way. I leave that alone, because adding a coalesce would change observable behaviour and this work is a restructuring, not a fix.

The file header describes each value as sitting in a readonly field exposed through an init-only property. That would become false, so I reword it to say each value is held by an init-only auto-property. The rest of the header stays accurate: nothing changes after construction or initialization, the error constructor fills only result and reason, and the full constructor fills everything but the reason.

A test should pin down the things a reader cannot see from the declarations alone. First, a round trip through `DataContractSerializer` of a fully populated wrapper should give back equal member values in the same element order. Second, the error constructor should leave every collection and `PlayerStatusSelf` null. Third, the full constructor should leave `Reason` as the empty string. Fourth, two wrappers built from the same collection instances should compare equal, and two built from distinct but equal-content collections should not. Serialization comparisons should be made against a captured payload from the current type, so that any drift in member names or order would be caught.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a galaxy selection together with the data loaded for it: stars, ship
  * configurations, message headers, the player's own status, scores, and the player's bases with
- * their system libraries. Each value sits in a readonly field that is exposed through an init-only
- * property, so nothing can change after construction or object initialization. The error
+ * their system libraries. Each value is held by an init-only auto-property, so nothing can change
+ * after construction or object initialization. The error
  * constructor fills only the result and reason, while the full constructor fills everything except
  * the reason.
  */
@@ -17,26 +17,12 @@
 namespace PriroLin.Common.FlightService;
 
 /// <summary>
-/// Record equality compares these fields, and Collection&lt;T&gt; does not override Equals, so two
+/// Record equality compares these properties, and Collection&lt;T&gt; does not override Equals, so two
 /// wrappers are equal only if they share the same collection instances.
 /// </summary>
 [DataContract]
 public record SelectGalaxyResultWrapper
 {
-    readonly SelectGalaxyResult _result;
-    readonly string _reason = string.Empty;
-    /// <summary>
-    /// The null! initializers only silence nullable warnings; each field stays null unless a
-    /// constructor or object initializer assigns it.
-    /// </summary>
-    readonly Collection<Star> _starData = null!;
-    readonly Collection<ShipConfiguration> _galaxyShipConfigurations = null!;
-    readonly Collection<MessageHeader> _messageHeaders = null!;
-    readonly PlayerStatusSelf _playerStatusSelf = null!;
-    readonly  Collection<ScoreLine > _scores = null!;
-    readonly  Collection<SystemLibrary > _myBasesSystemLibraries = null!;
-    readonly  Collection<Base> _myBases = null!;
-
     /// <summary>
     /// Leaves every member at its default, so callers must supply values through init properties.
     /// </summary>
@@ -52,7 +38,7 @@
     {
         // All collections and the player status stay null here, so callers should check Result
         // before reading them.
-        _result = result; _reason = reason;
+        Result = result; Reason = reason;
     }
 
     public SelectGalaxyResultWrapper
@@ -67,7 +53,7 @@
         Collection<Base> myBases)
     {
         // Reason is not assigned, so it keeps its string.Empty initializer on this success path.
-        _result = result;
+        Result = result;
         StarData = starData;
         GalaxyShipConfigurations = galaxyShipConfigurations;
         MessageHeaders = messageHeaders;
@@ -80,58 +66,32 @@
     /// <summary>
     /// The Order values 0 to 8 fix the sequence of members in the serialized data.
     /// </summary>
-    [DataMember (Order = 0)]
-    public SelectGalaxyResult Result { get => _result; init => _result = value; }
+    [DataMember(Order = 0)]
+    public SelectGalaxyResult Result { get; init; }
 
-    [DataMember (Order = 1)]
-    public string Reason { get => _reason; init => _reason = value; }
+    [DataMember(Order = 1)]
+    public string Reason { get; init; } = string.Empty;
 
+    // The null! initializers only silence nullable warnings; each property stays null unless a
+    // constructor or object initializer assigns it.
     [DataMember(Order = 2)]
-    public Collection<Star> StarData
-    {
-        get => _starData;
-        init => _starData = value;
-    }
+    public Collection<Star> StarData { get; init; } = null!;
 
     [DataMember(Order = 3)]
-    public Collection<ShipConfiguration> GalaxyShipConfigurations
-    {
-        get => _galaxyShipConfigurations;
-        init => _galaxyShipConfigurations = value;
-    }
+    public Collection<ShipConfiguration> GalaxyShipConfigurations { get; init; } = null!;
 
     [DataMember(Order = 4)]
-    public Collection<MessageHeader> MessageHeaders
-    {
-        get => _messageHeaders;
-        init => _messageHeaders = value;
-    }
+    public Collection<MessageHeader> MessageHeaders { get; init; } = null!;
 
     [DataMember(Order = 5)]
-    public PlayerStatusSelf PlayerStatusSelf
-    {
-        get => _playerStatusSelf;
-        init => _playerStatusSelf = value;
-    }
+    public PlayerStatusSelf PlayerStatusSelf { get; init; } = null!;
 
     [DataMember(Order = 6)]
-    public Collection< ScoreLine> Scores
-    {
-        get => _scores;
-        init => _scores = value;
-    }
+    public Collection<ScoreLine> Scores { get; init; } = null!;
 
     [DataMember(Order = 7)]
-    public Collection< SystemLibrary> MyBasesSystemLibraries
-    {
-        get => _myBasesSystemLibraries;
-        init => _myBasesSystemLibraries = value;
-    }
+    public Collection<SystemLibrary> MyBasesSystemLibraries { get; init; } = null!;
 
     [DataMember(Order = 8)]
-    public Collection<Base> MyBases
-    {
-        get => _myBases;
-        init => _myBases = value;
-    }
+    public Collection<Base> MyBases { get; init; } = null!;
 }
